The five count properties on OriginHistory (LocationsCreated, LocationsInError, RecordsCreated, RecordsInError and RecordsUpdated) each repeat the same multi-line getter, in which the backing field is assigned and then read again just to be returned. Only the field and the property key differ, but the repetition buries them, so a mismatched pair would be easy to miss in review. Please make these getters as compact as their setters. Reads must return and remember exactly what they do today, and the public names, types and serialized names must stay as they are.

Each of the five count getters does one thing in two statements. It passes its backing field and a PropertyIds key to setPropertyValue, assigns the result back to the field, and then names the field once more in a return. The setters directly below are single lines. The getters therefore take up most of each property, although the only facts in them are which field and which key belong together.

That shape is the real cost. In RecordsCreated, for instance, _recordsCreated appears three times in the getter, and the key once. The same block recurs for _recordsInError and _recordsUpdated with slightly different names. If someone copies a block for another count and forgets to change the final return, the code still compiles, because every one of these fields is a TrimProperty<long>. The property would then hand back a different count. With no separate return statement, that particular slip has nowhere to happen.

A C# assignment is itself an expression whose value is the value assigned, so the store and the return can be one statement. That fits on a line in the same braces-on-one-line form the setters already use. I keep the explicit TrimProperty<long> type argument on setPropertyValue and do not lean on inference, since that guarantees the call binds to the same method as now, whatever other overloads the base class probably has.

The obvious alternative is a private helper that takes the field by ref along with the key. It would state the type argument only once, but each getter would still have to name its field and its key, so the getters would barely shrink further. It would also move the write to the field out of the property, and a reader would have to follow another method to learn that reading a count updates state. For a single call and a single assignment, that indirection is not worth it. I limit the work to the counts because they share one type and their getters are the same text apart from names; the properties of other types can be considered separately.

Behaviour on a read does not move. Suppose a caller assigns a wrapper holding 12 to RecordsCreated and setPropertyValue hands that wrapper back. Today the field is set to it and the getter returns the field; afterwards the field is set to it and the getter returns the assigned value, which is the same object. Suppose instead the field is null and setPropertyValue yields some wrapper W. Both forms store W and return W, and the next read passes W in. If the call yields null, both forms store null and return null.

Exceptions keep their order too. If setPropertyValue throws, the assignment never happens in either form, so the field holds what it held before. The one theoretical difference is under concurrent use: the present code reads the field again after storing, so another thread's write could slip in between, whereas the single statement returns what its own call produced. I do not expect anyone to depend on that, and I am not claiming thread safety for the class.

Two comments sit inside getter bodies that go away, so they need a new home above their accessors. The one in LocationsCreated says the counts run "from here on", which is loose wording, so I have it speak of this property and the other counts and mention the one-statement read. The advice in RecordsUpdated about what a new property needs is still correct and keeps its wording. The DataMember names stay untouched, which matters because OriginHistory is also exposed as the History property of the bulk load data and is the item type of OriginHistorysResponse.

A test worth having would take each of the five counts, assign a distinct wrapper, and check that the property reads back as that count and not a neighbour's. It should also read an unassigned count twice and check that both reads agree with what setPropertyValue gives, which pins the store as well as the return. How setPropertyValue treats a null field still has to be checked in the base class before the expected value is written down.

@@ -90,13 +90,10 @@
         [DataMember(Name = "OriginHistoryLocationsCreated")]
         public TrimProperty<long> LocationsCreated
         {
-            get
-            {
-                // The counts from here on are TrimProperty<long> wrappers, listed as integer in
-                // the API metadata.
-                _locationsCreated = setPropertyValue<TrimProperty<long>>(_locationsCreated, PropertyIds.OriginHistoryLocationsCreated);
-                return _locationsCreated;
-            }
+            // This and the other counts are TrimProperty<long> wrappers, listed as integer in the
+            // API metadata. Their getters store the result in the field and return it in one
+            // statement.
+            get { return _locationsCreated = setPropertyValue<TrimProperty<long>>(_locationsCreated, PropertyIds.OriginHistoryLocationsCreated); }
             set { _locationsCreated = value; }
         }
 
@@ -104,11 +101,7 @@
         [DataMember(Name = "OriginHistoryLocationsInError")]
         public TrimProperty<long> LocationsInError
         {
-            get
-            {
-                _locationsInError = setPropertyValue<TrimProperty<long>>(_locationsInError, PropertyIds.OriginHistoryLocationsInError);
-                return _locationsInError;
-            }
+            get { return _locationsInError = setPropertyValue<TrimProperty<long>>(_locationsInError, PropertyIds.OriginHistoryLocationsInError); }
             set { _locationsInError = value; }
         }
 
@@ -156,11 +149,7 @@
         [DataMember(Name = "OriginHistoryRecordsCreated")]
         public TrimProperty<long> RecordsCreated
         {
-            get
-            {
-                _recordsCreated = setPropertyValue<TrimProperty<long>>(_recordsCreated, PropertyIds.OriginHistoryRecordsCreated);
-                return _recordsCreated;
-            }
+            get { return _recordsCreated = setPropertyValue<TrimProperty<long>>(_recordsCreated, PropertyIds.OriginHistoryRecordsCreated); }
             // A setter stores the given value as it is, null included. The next get still passes
             // that value through setPropertyValue, and the getter returns whatever that call
             // yields.
@@ -171,11 +160,7 @@
         [DataMember(Name = "OriginHistoryRecordsInError")]
         public TrimProperty<long> RecordsInError
         {
-            get
-            {
-                _recordsInError = setPropertyValue<TrimProperty<long>>(_recordsInError, PropertyIds.OriginHistoryRecordsInError);
-                return _recordsInError;
-            }
+            get { return _recordsInError = setPropertyValue<TrimProperty<long>>(_recordsInError, PropertyIds.OriginHistoryRecordsInError); }
             set { _recordsInError = value; }
         }
 
@@ -183,14 +168,10 @@
         [DataMember(Name = "OriginHistoryRecordsUpdated")]
         public TrimProperty<long> RecordsUpdated
         {
-            get
-            {
-                // The last property follows the same pattern, so a new property needs a backing
-                // field, a matching PropertyIds key in its getter, and both attributes to appear
-                // in the contract.
-                _recordsUpdated = setPropertyValue<TrimProperty<long>>(_recordsUpdated, PropertyIds.OriginHistoryRecordsUpdated);
-                return _recordsUpdated;
-            }
+            // The last property follows the same pattern, so a new property needs a backing
+            // field, a matching PropertyIds key in its getter, and both attributes to appear
+            // in the contract.
+            get { return _recordsUpdated = setPropertyValue<TrimProperty<long>>(_recordsUpdated, PropertyIds.OriginHistoryRecordsUpdated); }
             set { _recordsUpdated = value; }
         }
     }
